MapPointBuilder is edited in place, but nothing outside it can tell when its coordinates move. A coordinate panel bound to X, Y, Z and M shows stale numbers after a setter, OffsetBy, SetXY or normalization runs elsewhere, so every caller has to refresh by hand. The builder should announce coordinate changes through the platform's standard INotifyPropertyChanged, only for coordinates whose value really changed, and never while a single operation is half applied. Callers also need a way to make several coordinate changes and have them announced together at the end. Code that does not listen should behave as it does now.

The builder hands every write straight to the wrapped native object. The X setter is a single assignment to CorePointBuilder.X, the other three setters have the same shape, and OffsetBy, SetXY and the normalizing members each forward one call. That is sound for holding state, but nobody holding a reference to the builder learns that a coordinate has moved. The class declares only its GeometryBuilder base and no notification contract of its own.

The need is most obvious with bound user interfaces. X, Y, Z and M are ordinary read/write properties, so they are natural binding targets for a coordinate entry form. Typing into such a form writes to the builder, but a drag handler that calls OffsetBy on the same builder leaves the form showing the old numbers. The only cure today is for each caller that mutates the builder to know about each consumer that displays it.

I choose INotifyPropertyChanged over an event of my own design because binding engines already understand it and it sits in the standard library. A custom event carrying old and new coordinates would be richer, but every consumer would need an adapter. The sender is the builder, so a listener that wants the new value can read the property.

The tempting minimal version raises X from the X setter, X and Y from SetXY, and so on. I don't like it, because it encodes a guess about what each native call touches. Normalization makes the guess awkward: it may shift a coordinate or leave the point alone, and the managed side cannot tell beforehand. Assigning one coordinate on an empty builder might also give another one a value. So I compare the four coordinates before and after each operation and announce whichever differ.

The comparison also settles when to stay quiet. Writing the value a coordinate already holds announces nothing, which keeps a two-way binding from echoing back and forth. I use double's Equals rather than the inequality operator because an absent z or m is probably reported as NaN, and NaN is unequal to itself under the operator. With the operator, a builder without z would announce a z change on every horizontal move. Equals treats two NaN values as the same and still sees a move from NaN to 5 as a change.

Take a builder at (10, 20) with a listener attached and call OffsetBy(5, -3). Today the native point becomes (15, 17) and the listener has nothing to attach to. With the new behaviour the point still becomes (15, 17), and then X is announced, followed by Y. A listener reacting to the X announcement and reading Y already gets 17, because both snapshots are complete and the native call has finished before the first announcement goes out. OffsetBy(5, 0) from the same start announces X alone.

That ordering guarantee holds within one operation, but not across several. SetXY and OffsetBy deal with x and y only, so moving a point in three dimensions takes a second write to Z. From (10, 20, 5), calling SetXY(30, 40) and then setting Z to 100 would let a listener observe (30, 40, 5), a location the caller never meant. Hence a grouping member, UpdateCoordinates, which takes a callback, holds announcements back while it runs, and compares the state at its start with the state at its end. In the example the listener hears X, Y and Z once each and reads (30, 40, 100) from the first announcement on. Moving away and back inside one group announces nothing, which is right since nothing differs.

I prefer a callback to a begin/end pair because a forgotten end would silence the builder for good. A nested call simply runs its callback and leaves the announcing to the outermost one, so a helper that groups its own changes can be used inside a larger group. A null callback is rejected with ArgumentNullException and the parameter name, in the same style as the envelope and target checks.

If the callback throws halfway, the writes it already made are in the native builder and stay there; this is grouping and not a transaction. Staying silent would bring back the stale display, so the flag is cleared and the comparison runs in a finally block, after which the exception continues to the caller. I say so in the member's documentation so that nobody expects a rollback. For a single operation where the native call itself throws, the exception leaves before anything is announced, and the caller sees the same exception as now.

Listeners run synchronously, after the write. If one throws, its exception surfaces from the setter or method that caused the change, which is how such events usually behave on this platform. A listener may also write back to the builder, for example to clamp a value. Its write takes its own snapshots and announces its own differences, and the outer operation then finishes its list from the values it captured earlier. That can produce an extra announcement, but a listener that reads the property always gets the current value.

Not all the normalizing members belong in this. The parameterless one and the one taking an envelope change the builder, so both are observed. The one taking a target MapPoint writes its result into the target's native point, so there is nothing to announce for the builder. I leave its behaviour alone and state the reason in its comment, otherwise the omission would look like an oversight.

Cost matters because a drag can call OffsetBy many times a second. With no listener attached, or inside a group, the capture step returns null without touching the native object, so existing callers pay only a couple of field checks. With a listener there are four native reads before and four after each operation, which seems acceptable next to the user interface work a listener does. I keep the four event argument objects as static fields, since they never vary. The snapshots are local values that die with the operation, so the native builder remains the only holder of the point.

Two points need checking. The base class shares the same native builder, so if it has operations of its own that alter coordinates, those would not be announced from here; the documentation therefore names the members of this class that do announce. I am also assuming that reading Z or M is harmless when the point has none, which is probably so because the public properties already allow it. Nothing about the signatures of existing members changes, so current callers should compile untouched.

Tests should pin the names announced and their order: X then Y for OffsetBy(5, -3), X alone for OffsetBy(5, 0), and none for SetXY with the present values. One test should read Y from inside the X announcement and expect the new value. Another should use a builder made from x and y only and confirm that a horizontal move never announces Z or M. For groups I want a combined SetXY and Z change, a nested group, a callback that throws after one write, and a null callback. Finally, normalizing into a target point should leave a listener on the builder silent.

@@ -1,12 +1,18 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
+using System.ComponentModel;
 
 namespace Esri.ArcGISRuntime.Geometry
 {
     /// <summary>
     /// Constructs a <see cref="MapPoint"/> by populating the attributes from an existing MapPoint or coordinates.
     /// </summary>
-    public class MapPointBuilder : GeometryBuilder<MapPoint>
+    /// <remarks>
+    /// The builder reports changes to its coordinates through <see cref="INotifyPropertyChanged"/>, so
+    /// <see cref="X"/>, <see cref="Y"/>, <see cref="Z"/> and <see cref="M"/> can be used as binding sources.
+    /// Use <see cref="UpdateCoordinates"/> to report several changes as one step.
+    /// </remarks>
+    public class MapPointBuilder : GeometryBuilder<MapPoint>, INotifyPropertyChanged
     {
         /// <summary>
         /// The wrapped native builder is fixed for this instance's lifetime; every coordinate
@@ -30,6 +36,90 @@
         private MapPointBuilder(CorePointBuilder coreBuilder, SpatialReference spatialReference) : base(spatialReference)
         {
             _coreReference = coreBuilder;
+        }
+
+        private static readonly PropertyChangedEventArgs XChangedArgs = new PropertyChangedEventArgs(nameof(X));
+        private static readonly PropertyChangedEventArgs YChangedArgs = new PropertyChangedEventArgs(nameof(Y));
+        private static readonly PropertyChangedEventArgs ZChangedArgs = new PropertyChangedEventArgs(nameof(Z));
+        private static readonly PropertyChangedEventArgs MChangedArgs = new PropertyChangedEventArgs(nameof(M));
+
+        /// <summary>
+        /// True while <see cref="UpdateCoordinates"/> runs its callback; single operations stay
+        /// silent during that time and the outermost update reports the combined result.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Occurs after <see cref="X"/>, <see cref="Y"/>, <see cref="Z"/> or <see cref="M"/> has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised by the coordinate setters, <see cref="OffsetBy"/>, <see cref="SetXY"/>,
+        /// <see cref="UpdateCoordinates"/> and normalization, once for each coordinate whose value differs
+        /// from before. It is raised only when the whole operation has been applied.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The four coordinates at one moment. It lives only for the duration of an operation, to find
+        /// out which coordinates that operation changed.
+        /// </summary>
+        private struct CoordinateSnapshot
+        {
+            public CoordinateSnapshot(CorePointBuilder source)
+            {
+                X = source.X;
+                Y = source.Y;
+                Z = source.Z;
+                M = source.M;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+            public double M { get; }
+        }
+
+        /// <summary>
+        /// Takes the coordinates before an operation, or returns null when nothing has to be reported
+        /// for it, so that a builder without listeners does no extra native reads.
+        /// </summary>
+        private CoordinateSnapshot? CaptureCoordinates()
+        {
+            if (_isUpdating || PropertyChanged == null)
+            {
+                return null;
+            }
+            return new CoordinateSnapshot(_coreReference);
+        }
+
+        /// <summary>
+        /// Reports every coordinate that differs from the given earlier state.
+        /// </summary>
+        private void RaiseCoordinateChanges(CoordinateSnapshot? before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            // Both states are complete before the first handler runs, so a handler that writes to
+            // the builder does not affect which coordinates are reported here.
+            var previous = before.Value;
+            var current = new CoordinateSnapshot(_coreReference);
+            RaiseIfChanged(previous.X, current.X, XChangedArgs);
+            RaiseIfChanged(previous.Y, current.Y, YChangedArgs);
+            RaiseIfChanged(previous.Z, current.Z, ZChangedArgs);
+            RaiseIfChanged(previous.M, current.M, MChangedArgs);
+        }
+
+        private void RaiseIfChanged(double previous, double current, PropertyChangedEventArgs args)
+        {
+            // Equals treats two NaN values as equal, unlike the != operator, so a coordinate that
+            // stays NaN is not reported.
+            if (!previous.Equals(current))
+            {
+                PropertyChanged?.Invoke(this, args);
+            }
         }
 
         /// <summary>
@@ -148,7 +238,9 @@
             {
                 // A write takes effect in the next geometry returned by ToGeometry, not in points
                 // that were already returned.
+                var before = CaptureCoordinates();
                 CorePointBuilder.X = value;
+                RaiseCoordinateChanges(before);
             }
         }
 
@@ -163,7 +255,9 @@
             }
             set
             {
+                var before = CaptureCoordinates();
                 CorePointBuilder.Y = value;
+                RaiseCoordinateChanges(before);
             }
         }
 
@@ -180,7 +274,9 @@
             }
             set
             {
+                var before = CaptureCoordinates();
                 CorePointBuilder.Z = value;
+                RaiseCoordinateChanges(before);
             }
         }
 
@@ -197,14 +293,21 @@
             }
             set
             {
+                var before = CaptureCoordinates();
                 CorePointBuilder.M = value;
+                RaiseCoordinateChanges(before);
             }
         }
 
         /// <summary>
         /// Normalizes the geometry to the full extent of the coordinate system of it's spatial reference.
         /// </summary>
-        internal void Normalize() => CorePointBuilder.Normalize();
+        internal void Normalize()
+        {
+            var before = CaptureCoordinates();
+            CorePointBuilder.Normalize();
+            RaiseCoordinateChanges(before);
+        }
 
         /// <summary>
         /// Normalizes the point geometry against a given envelope.
@@ -215,7 +318,9 @@
             // A null envelope is rejected here with the managed parameter name, before anything
             // reaches the native builder.
             var envelopeCore = envelope?.CoreEnvelope ?? throw new ArgumentNullException(nameof(envelope));
+            var before = CaptureCoordinates();
             CorePointBuilder.Normalize(envelopeCore);
+            RaiseCoordinateChanges(before);
         }
 
         /// <summary>
@@ -227,6 +332,8 @@
             // A null target is rejected up front in the same way; the normalized result goes into
             // the target's native point rather than a new one.
             var targetCore = target?.CorePoint ?? throw new ArgumentNullException(nameof(target));
+            // The builder's own coordinates are not the destination here, so there is no change of
+            // this builder to report.
             CorePointBuilder.Normalize(targetCore);
         }
 
@@ -239,7 +346,9 @@
         {
             // Only x and y shift; z and m keep their current values. Offsetting (10, 20) by (5,
             // -3) gives (15, 17).
+            var before = CaptureCoordinates();
             CorePointBuilder.OffsetBy(offsetX, offsetY);
+            RaiseCoordinateChanges(before);
         }
 
         /// <summary>
@@ -250,7 +359,46 @@
         public void SetXY(double x, double y)
         {
             // Sets both horizontal coordinates in one call and leaves z and m unchanged.
+            var before = CaptureCoordinates();
             CorePointBuilder.SetXY(x, y);
+            RaiseCoordinateChanges(before);
+        }
+
+        /// <summary>
+        /// Makes several coordinate changes and reports them together once all of them are applied.
+        /// </summary>
+        /// <param name="update">The changes to make. It receives this builder.</param>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is not raised while <paramref name="update"/> runs. Afterwards it is
+        /// raised once for each coordinate that differs from its value at the start. Updates can be nested, in
+        /// which case the outermost one reports. If <paramref name="update"/> throws, the changes it already
+        /// made are kept and reported, and the exception is passed on.
+        /// </remarks>
+        public void UpdateCoordinates(Action<MapPointBuilder> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (_isUpdating)
+            {
+                // The outermost update compares the overall start and end states.
+                update(this);
+                return;
+            }
+
+            var before = CaptureCoordinates();
+            _isUpdating = true;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _isUpdating = false;
+                RaiseCoordinateChanges(before);
+            }
         }
 
         // <summary>
